The panel's rows are filled in once, the first time it appears. If the player changes language, or the shared config list changes, and the panel is then opened again, it still shows the old labels, icons, number of entries and scroll width until the object is recreated. Each time the panel is shown, its rows and container width should match the current list and language, with no duplicated rows and no width piling up. The first showing must look as it does today, and a group container that already holds children of its own must still be left alone.

Everything that fills the panel hangs off Start, which calls Init and ShowItem and then wires the back button. Unity runs Start once per component, and the header comment says as much: showing the panel again keeps the built items. Inside the loop, the choice between Name and GlobalName is made by reading LanguageLocalization.IsChinese at the moment a row is created. After that nothing looks at the flag again, so the label is a snapshot of whichever language was active on the first showing.

Calling ShowItem a second time would not help as it stands. Its first act is to return when _groupContainer has any children, and after the first build it always does unless the list was empty. That guard keeps rows from being added twice, but it also blocks any update to them. The method mixes two jobs, creating a row and filling it with an entry's data, and only the first of those has to happen once.

Take an entry whose Name is 赛车 and whose GlobalName is Racing. Opened in Chinese, the row reads 赛车. If the language switches while the panel is hidden, the present code shows 赛车 again, because neither the flag nor the entry is consulted. With the new code the second showing reaches RefreshItem, IsChinese is false, and the same row reads Racing. I infer that the language can change while the scene lives; the flag's owner should confirm that, but the same staleness applies to the list itself.

The natural hook is OnEnable, since the panel is hidden through its active state and will probably be shown the same way. The catch is that OnEnable also fires before the first Start. I know that the component gets created from code as well, through a generic helper, and in that case OnEnable can run before the serialized references are assigned. So OnEnable does nothing until _started is set, and Start sets it only after its own ShowItem has finished. The first showing therefore still happens at the same point as now.

I considered using the number of rows as the signal instead of a separate flag. That fails when the config list is empty on the first showing: no rows exist, so a later showing would look like one that had never started, and entries that arrive afterwards would never appear. A plain boolean states what I mean and covers that case without any special handling.

The other obvious route is to destroy all the children and build again on every showing. I don't like it here. Destroy takes effect at the end of the frame, so the childCount guard would still see the old rows and refuse to build. It would also throw away rows whose background and click handler are already right. Reusing them is simpler: _items keeps them in list order, and the row at index i always shows entry i.

That fixed index matters for the alternating look. Odd rows get the alternate background and the reddish label when they are created, and because a row never moves to a different index, its parity never changes. RefreshItem only has to touch what depends on the entry or the language: the icon, the label text and the object name. The name has to be refreshed together with the label, since OnBtnClick matches on it; a stale name would leave a row showing one entry while its click looked for another.

When the list is shorter than before, the spare rows are deactivated rather than destroyed, and a longer list later switches them back on before creating any new ones. Keeping them also means _items never shrinks, which the guard relies on. The guard now returns only when _items is empty and the group container already has children, meaning children this panel did not make. A panel laid out by hand in the scene is thus left alone on every showing, just as it is on the first one now.

The container width needs the most care. Today SetContainerSize adds 700 each time it is called, once for every index above 1. Running that on each showing would widen the container again and again. With five entries the first pass adds 2100, and a second would bring the total to 4200. I want the width to follow from the number of entries, not from how many times the method has run.

So SetContainerSize works out the extra width the current list calls for and applies only the difference from what it has already added. For five entries the first call computes 2100 against 0 and widens by 2100, exactly as the loop does now. A second call with five entries finds 2100 against 2100 and returns. If the list drops to three, it computes 700 and narrows by 1400. Two entries or fewer on the first showing give 0 and leave the container untouched, as today.

I prefer the difference to storing the starting width in Start and writing an absolute value. Reading the container up front would make it a required reference even for a short list, where it isn't touched at present. An absolute write would also overwrite any other adjustment made to the width in the meantime. The back button listener stays in Start, outside the code that now repeats, so repeated showings don't stack up handlers that each play the sound.

A test should let Start run with five entries and check five rows and 2100 of added width, then hide and show the panel and expect the same figures. It should switch the language between showings and check the labels along with the unchanged object names. Shrinking the list to three and growing it back to five should leave the right number of active rows and the matching width each time. Two more cases are worth pinning: a list that starts empty, and a group container that begins with a child of its own, which should gain no rows on any showing.

@@ -1,8 +1,8 @@
 /*
- * Builds the full list panel once on Start from the shared config list: each entry gets an icon, a
+ * Builds the full list panel on Start from the shared config list: each entry gets an icon, a
  * label in the current language and a click handler that opens its package through UI_More. The
- * back button plays a sound and hides the panel, and because Start runs once, showing it again
- * keeps the built items.
+ * back button plays a sound and hides the panel. Showing it again reuses the built items and
+ * brings them, and the container width, in line with the current list and language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 public class UIMoreGamePanelMgr : MonoBehaviour
 {
     private List<SpreadUINode> SpreadUIList;
+    // Rows created by this panel, in list order: the row at index i shows SpreadUIList[i].
+    private readonly List<GameObject> _items = new List<GameObject>();
+    // Width already added to the container for the entries after the second.
+    private int _extraWidth;
+    private bool _started;
     [SerializeField]
     private GameObject _container;
     [SerializeField]
@@ -27,6 +32,15 @@
 
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first build itself.
+        if (!_started)
+            return;
+        Init();
+        ShowItem();
+    }
+
     private void OnDestroy()
     {
 
@@ -36,6 +50,7 @@
     {
         Init();
         ShowItem();
+        _started = true;
         _btnBack.onClick.AddListener(() =>
         {
             Singleton<AudioManager>.Instance.PlayEffect("按钮");
@@ -50,11 +65,19 @@
 
     private void ShowItem()
     {
-        // Existing children mean the list was built already, so nothing is added twice.
-        if (_groupContainer.transform.childCount > 0)
+        // Children that this panel did not create mean the list is laid out already, so nothing
+        // is added to them.
+        if (_items.Count == 0 && _groupContainer.transform.childCount > 0)
             return;
         for (int i = 0; i < SpreadUIList.Count; i++)
         {
+            // A row from an earlier showing keeps its background and only takes the new data.
+            if (i < _items.Count)
+            {
+                RefreshItem(_items[i], SpreadUIList[i]);
+                _items[i].SetActive(true);
+                continue;
+            }
             GameObject go = Instantiate(_preItem);
             Text goName = go.transform.Find("Name").GetComponent<Text>();
 
@@ -65,28 +88,35 @@
                 go.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/车厢2");
                 goName.color = new Color(255, 108f / 255f, 93f / 255f, 255);
             }
-            go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
-            // The label shows Name in Chinese and GlobalName otherwise, while the object name
-            // stays Name because OnBtnClick matches on it.
-            if (LanguageLocalization.IsChinese)
-            {
-                goName.text = SpreadUIList[i].Name;
-            }
-            else
-            {
-                goName.text = SpreadUIList[i].GlobalName;
-            }
+            RefreshItem(go, SpreadUIList[i]);
             go.transform.SetParent(_groupContainer.transform);
             go.transform.localScale = Vector3.one;
-            go.name = SpreadUIList[i].Name;
             EventTriggerListener.Get(go).onClick = OnBtnClick;
-            // The container widens by 700 for every entry after the second: 5 entries add 3 × 700
-            // = 2100.
-            if (i > 1)
-            {
-                SetContainerSize();
-            }
+            _items.Add(go);
         }
+        // Rows beyond the list are hidden, not destroyed, so a longer list can use them again.
+        for (int i = SpreadUIList.Count; i < _items.Count; i++)
+        {
+            _items[i].SetActive(false);
+        }
+        SetContainerSize();
+    }
+
+    private void RefreshItem(GameObject go, SpreadUINode node)
+    {
+        Text goName = go.transform.Find("Name").GetComponent<Text>();
+        go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + node.Sprite);
+        // The label shows Name in Chinese and GlobalName otherwise, while the object name
+        // stays Name because OnBtnClick matches on it.
+        if (LanguageLocalization.IsChinese)
+        {
+            goName.text = node.Name;
+        }
+        else
+        {
+            goName.text = node.GlobalName;
+        }
+        go.name = node.Name;
     }
 
     private void OnBtnClick(GameObject go)
@@ -105,8 +135,14 @@
 
     private void SetContainerSize()
     {
+        // The container is 700 wider for every entry after the second: 5 entries add 3 × 700
+        // = 2100. Only the difference from the width added before is applied.
+        int extraWidth = Mathf.Max(0, SpreadUIList.Count - 2) * 700;
+        if (extraWidth == _extraWidth)
+            return;
         Vector2 size = _container.GetComponent<RectTransform>().sizeDelta;
-        size.x += 700;
+        size.x += extraWidth - _extraWidth;
+        _extraWidth = extraWidth;
         _container.GetComponent<RectTransform>().sizeDelta = size;
     }
 }
